A share deep link that arrives without an id throws instead of being declined, and a share link the broker fails to translate is still read as though it had a result. Both should end quietly, with the malformed link reported as not handled, so a bad link cannot disrupt the client.

The branch for URLs starting with "open" assumes a question mark is always there. It takes the share type with url.Substring(0, url.IndexOf('?')), and when the character is missing IndexOf gives -1, which Substring rejects. For "open-album?abc" the present lines give the type "open-album" and the id "abc". For "open-album" they throw ArgumentOutOfRangeException before the broker is even looked at, so the caller gets an exception where it expects a yes or no.

The second weakness sits in the translation callback. When the result is not a success the code logs a warning and then falls straight through to the check on the type's ending, which reads res.Value.AlbumId. On a failed result Value is probably empty, so an album link the broker rejects probably throws inside the callback. Even if Value does hold something, the failed status says it should not be used.

I look up the question mark once, and if it is absent I log a warning and return false. False is the honest answer, because without an id there is nothing to translate, and scheduling a retry would only meet the same text again. I also start ShareLinkReadyStopwatch after that check, so a link that is never going to be ready does not begin a timing. In the callback I leave early on failure, but first pass the still empty props to Analytics, since a failed link should still be recorded. Adding a success test to every type condition would also work, but it repeats one fact and is easy to forget when a new type appears.

With the new lines "open-album?abc" still splits into the same two parts, while "open-album" returns false. "open-album?" keeps yielding an empty id, which I leave for the broker to judge. Tests should pin down those three inputs, plus a failed translation of an album link: no exception, no share link set, and the analytics call made with no object type or id.

@@ -383,11 +383,20 @@
 		}
 		else if (url.StartsWith ("open", StringComparison.Ordinal))
 		{
+			// Without a '?' there is no share id to translate, now or on a retry, so the URL is
+			// reported as not handled.
+			int idSeparatorIndex = url.IndexOf ('?');
+			if (idSeparatorIndex < 0)
+			{
+				Log.WriteWarning ("URL: open: share link has no id, ignoring it: " + url);
+				return false;
+			}
+
 			ShareLinkReadyStopwatch = Stopwatch.StartNew();
 			// The part before '?' is the share type and the part after it is the share id. The
 			// type's ending (album, track or artist) later picks which link is built.
-			var t = url.Substring(0, url.IndexOf('?'));
-			var id = url.Substring(url.IndexOf('?') + 1);
+			var t = url.Substring(0, idSeparatorIndex);
+			var id = url.Substring(idSeparatorIndex + 1);
 			if (Broker is not null)
 				Broker.Sharing.TranslateShareLink(Instance.Broker.Accounts.Account!.GetCurrentProfile().ProfileId, t, id, new ResultCallback<TranslateShareLinkResponse>(res => {
 						Log.WriteDebug("got response to translateshareid, res: {0}, share type: {1}", res, t);
@@ -403,6 +412,10 @@
 						else
 						{
 							Log.WriteWarning ($"translatesharelink failed, status: {res}");
+							// A failed result has no ids to build a link from, so only the empty
+							// analytics props are recorded.
+							Analytics.SetShareLinkAnalyticsProps (props);
+							return;
 						}
 						if (t.EndsWith ("album", StringComparison.Ordinal) && res.Value.AlbumId is not null)
 						{
